When drawing an arc segment, the command asks for the radius first and then for the side and the large or small choice. Once the radius is accepted there is no way back to it. A user who spots a mistyped radius at the side prompt can only cancel the segment or finish a wrong arc. The side prompt should accept `radius` (short form `ra`) as a keyword that asks for the radius again, offering the one just entered as the default. It should then return to the side prompt with the large or small choice kept.

The arc input is a straight line of two questions. The first loop asks for a distance until `ProcessResponse` says no further prompt is needed, and the second loop asks for a side until one is chosen. Control only ever moves from the first loop to the second. Nothing in the side loop can reach the radius question, because that question exists only as a `while` statement that has already finished.

That matters because the side prompt is the natural moment to notice a wrong radius. The user has just confirmed a number and is now thinking about the shape of the arc. If the number is wrong, the choices today are to cancel, which drops the segment, or to pick a side and get an arc with a radius nobody wanted. Cancelling also throws away a large or small choice already made at this prompt.

The side prompt already has the right mechanism for a way back. It takes keyword groups, and a large or small keyword changes its group and then prompts again without leaving the loop. A radius keyword fits the same pattern: it is another answer that is not a side, does some work, and lets the loop come round again. So I add a third group holding one keyword and a third branch in the keyword handling.

For that branch to ask the radius question, the question has to be callable. I turn the radius loop into a local `promptForRadius` of type `Func<Task<bool>>`. It assigns the same `radius` local the loop assigns today and returns false where the loop now returns `(false, null)`. The method calls it once at the start, and the side prompt calls it again on request. Both visits therefore use the same prompt, the same keyword groups and the same validity check.

I consider a separate private method, but the loop leans on `keywordGroups1`, `setDistanceEditControl`, `isValidEditControl` and the group of close keywords. A separate method would need all of them as parameters, or would have to rebuild them. The delegates handed to the prompts are already locals, so one more local delegate sits well here. An outer loop around both questions is the other candidate, but it needs a flag to tell a chosen side from a request to go back, and care not to rebuild the side groups on each round.

The default on the way back comes for free. The prompt offers a default whenever `radius` is not NaN, and after an accepted radius it normally is a number. The second visit therefore takes the branch with `GetDistanceOrDefaultDistanceOrKeyword` and offers what the user just entered, not the value saved from an earlier arc. The comment beside that test speaks only of the last used radius, so I widen it to cover a radius entered a moment ago.

Take a user who enters 50, types the large keyword and then types `radius`. Under the present lines, neither `sideKeyword` nor `arcSideKeywordGroup` accepts the word, so the console shows `CommandLine_Common_Error_InvalidKeyword` and the side prompt returns with 50 still in place. Under the new lines the third group accepts it and the radius prompt opens with 50 as its default. If the user enters 75, the side prompt returns with large still set, and choosing a side finishes the arc with 75.

A second case is a user who types `ra` only to check the value, then accepts the default. Today `ra` gets the same invalid keyword message, unless an existing group happens to recognise it. With the change the radius prompt offers 50, and accepting it should leave `radius` at 50, since the response passes through `ProcessResponse` just as a default does on the first visit. The side prompt then carries on as if nothing had happened.

Aborting needs a decision. When `Item3` is true the present loop gives up the whole segment. I keep that meaning on the second visit, so `promptForRadius` returns false and the side branch returns `(false, null)`. Going back quietly to the side prompt with the old radius sounds friendlier, but the radius prompt also offers the close and segment-type keywords. `Item3` probably signals those as well as a plain cancel, and swallowing it would ignore a request to switch segment type.

The `IsFirstInput` flag is cleared once the first radius is accepted, and that stays so. On a return visit it is already false, which is also the state in which the side prompt runs today. I do not try to set it back, because an accepted radius has by then been given. The comment there gains a sentence, so that a reader does not assume every radius prompt runs before the flag is cleared.

The order of the keyword tests matters for compatibility. I try the side group first, then large or small, and the new group last. Whatever the first two recognise today keeps its effect, and only words that would end in the invalid keyword message can reach the new branch. The short form is `ra` and not a single letter because right also starts with an r. Whether the platform matches on prefixes still has to be checked, as a lone r must go on meaning right if it does so now.

For the caption I reuse `CommandLine_LinestringHelpers_Prompt_EnterRadius`, the text the radius prompt already shows. It is already in the string table and describes what the keyword does, so no new resource is needed. The group passes false for its last argument, and I preselect nothing because there is no current choice to display. How the prompt renders a group without a selection is something I want to look at once in the running client.

One thing I deliberately leave alone is what happens when `CommandRunning` turns false inside the radius loop. Today the loop simply ends and the method goes on. The delegate ends its loop the same way and returns true, so the first visit behaves as before. On a second visit the side loop tests the same property next and ends too. Nothing changes in what is saved either, since the radius keyword is only a step in the dialogue and holds no setting.

A test with a scripted platform should pin the sequence: radius 50, large, `radius`, 75, right. It should check that the resulting setter writes 75, clockwise and large, and that the second radius prompt was offered 50 as its default. A second test should abort at the returned radius prompt and expect `(false, null)`. A third should send an unknown word at the side prompt and still expect the invalid keyword message, and a fourth should run the plain path with no radius keyword at all.

@@ -2,9 +2,9 @@
  * Collects the input for one arc segment of a linestring from the command line and returns a
  * setter that later applies it to the new element. GetSetValueMethod first asks for a radius,
  * accepting close or segment-type keywords along the way, and then asks for the arc side and large
- * or small choice. The answers are captured in a closure that runs SetArc, which writes them to
- * the arc segment. SetArc also saves them in the command settings, so the next arc offers them as
- * defaults.
+ * or small choice. A radius keyword at that second prompt leads back to the radius prompt. The
+ * answers are captured in a closure that runs SetArc, which writes them to the arc segment. SetArc
+ * also saves them in the command settings, so the next arc offers them as defaults.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,11 @@
         private const string SideSettingKey = "Arc_Constant_Side";
         private const string LargeSmallSettingKey = "Arc_Constant_LargeSmall";
 
+        // Typed at the side prompt to go back to the radius prompt. The short form has two letters
+        // because right also begins with an r.
+        private const string RadiusShortKeyword = "ra";
+        private const string RadiusLongKeyword = "radius";
+
         public override Type SegmentType { get { return typeof (IArcSegment); } }
 
         public override bool NeedInput
@@ -81,38 +86,52 @@
                 return control.Distance <= 0 ? false : true;
             };
 
-            // Re-prompts until ProcessResponse reports that a radius was accepted. Item1 is the
-            // radius, Item2 asks for another prompt, and Item3 aborts the whole segment.
-            while (platform.CommandRunning)
-            {
-                IPlatformResponse<double, IDistanceEditControl> inputResponse = null;
-                // NaN means no radius has been stored yet, so the prompt offers no default;
-                // otherwise the last used radius is the default.
-                if (double.IsNaN(radius))
-                    inputResponse = await platform.GetDistanceOrKeyword(StringTable.CommandLine_LinestringHelpers_Prompt_EnterRadius, keywordGroups1, null, setDistanceEditControl, isValidEditControl, null);
-                else
-                    inputResponse = await platform.GetDistanceOrDefaultDistanceOrKeyword(StringTable.CommandLine_LinestringHelpers_Prompt_EnterRadius, keywordGroups1, radius, setDistanceEditControl, isValidEditControl, null);
-
-                var result = inputHelper.ProcessResponse(platform, inputResponse, linestringClosableKeywordAndOpenKeywords);
-
-                radius = result.Item1;
-
-                var promptAgain = result.Item2;
-
-                if (result.Item3)
-                    return (false, null);
-                else if (!promptAgain)
-                    break;
-            }
+            // Asks for the radius and stores it in the radius local; a false result aborts the
+            // whole segment. It runs once up front, and again each time the side prompt receives
+            // the radius keyword.
+            Func<Task<bool>> promptForRadius = async () =>
+            {
+                // Re-prompts until ProcessResponse reports that a radius was accepted. Item1 is
+                // the radius, Item2 asks for another prompt, and Item3 aborts the whole segment.
+                while (platform.CommandRunning)
+                {
+                    IPlatformResponse<double, IDistanceEditControl> inputResponse = null;
+                    // NaN means no radius is known yet, so the prompt offers no default; otherwise
+                    // the default is the radius just entered for this arc, or else the last used
+                    // one.
+                    if (double.IsNaN(radius))
+                        inputResponse = await platform.GetDistanceOrKeyword(StringTable.CommandLine_LinestringHelpers_Prompt_EnterRadius, keywordGroups1, null, setDistanceEditControl, isValidEditControl, null);
+                    else
+                        inputResponse = await platform.GetDistanceOrDefaultDistanceOrKeyword(StringTable.CommandLine_LinestringHelpers_Prompt_EnterRadius, keywordGroups1, radius, setDistanceEditControl, isValidEditControl, null);
+
+                    var result = inputHelper.ProcessResponse(platform, inputResponse, linestringClosableKeywordAndOpenKeywords);
+
+                    radius = result.Item1;
+
+                    var promptAgain = result.Item2;
+
+                    if (result.Item3)
+                        return false;
+                    else if (!promptAgain)
+                        break;
+                }
+
+                return true;
+            };
+
+            if (!await promptForRadius())
+                return (false, null);
 
             // Cleared only after a radius is accepted, so a cancelled radius prompt leaves the
-            // flag unchanged.
+            // flag unchanged. When the side prompt leads back to the radius, it is already cleared.
             inputHelper.IsFirstInput = false;
 
             var sideKeyword = GetDefaultSideKeyword(platform.ClientSupport.CommandSettings);
             var arcSideKeywordGroup = GetDefaultLargeSmallKeyword(platform.ClientSupport.CommandSettings);
 
-            var keywordGroups = new KeywordGroup[] { sideKeyword, arcSideKeywordGroup };
+            var radiusKeywordGroup = GetRadiusKeyword();
+
+            var keywordGroups = new KeywordGroup[] { sideKeyword, arcSideKeywordGroup, radiusKeywordGroup };
 
             // The default side shown in the prompt comes from the stored side keyword; anything
             // other than the right keyword counts as left.
@@ -121,7 +140,9 @@
             while (platform.CommandRunning)
             {
                 // Loop exits only on a side choice: accepting the default or typing a side
-                // keyword. A large or small keyword only changes that group and prompts again.
+                // keyword. A large or small keyword only changes that group and prompts again. The
+                // radius keyword asks for the radius once more and then prompts again, with the
+                // large or small choice kept.
                 var sideResponse = await platform.GetSideOrDefaultSideOrKeyword(StringTable.CommandLine_Common_Prompt_ArcSide, inputHelper.Linestring, keywordGroups, side, null, null, null);
 
                 if (sideResponse.Status == PlatformResponseStatus.Cancel)
@@ -143,7 +164,8 @@
                 else if (sideResponse.Status == PlatformResponseStatus.Keyword)
                 {
                     // SetCurrentKeyword reports whether the typed value belongs to the group; the
-                    // side group is tried first, then the large or small group.
+                    // side group is tried first, then the large or small group, then the radius
+                    // keyword.
                     if (sideKeyword.SetCurrentKeyword(sideResponse.Keyword.Value))
                     {
                         break;
@@ -151,6 +173,13 @@
                     else if (arcSideKeywordGroup.SetCurrentKeyword(sideResponse.Keyword.Value))
                     {
                     }
+                    else if (radiusKeywordGroup.SetCurrentKeyword(sideResponse.Keyword.Value))
+                    {
+                        // The radius prompt also accepts close and segment-type keywords, so an
+                        // abort there ends the segment just as it does on the first visit.
+                        if (!await promptForRadius())
+                            return (false, null);
+                    }
                     else {
                         platform.WriteToConsole(StringTable.CommandLine_Common_Error_InvalidKeyword);
                     }
@@ -198,6 +227,26 @@
                 radius,
                 direction,
                 ls);
+        }
+
+        /// <summary>
+        /// Builds the group with the single keyword that leads from the side prompt back to the
+        /// radius prompt. It stands for no setting, so nothing is preselected or stored.
+        /// </summary>
+        private static KeywordGroup GetRadiusKeyword()
+        {
+            var keywords = new Keyword[]
+            {
+                new Keyword(
+                    RadiusShortKeyword,
+                    RadiusLongKeyword,
+                    StringTable.CommandLine_LinestringHelpers_Prompt_EnterRadius)
+            };
+
+            return new KeywordGroup(
+                keywords,
+                StringTable.CommandLine_LinestringHelpers_Prompt_EnterRadius,
+                false);
         }
 
         #region Command Settings Accessors
